Loading a document body by its Guid returns the row whether or not it is flagged Deleted. Code that only wants live rows has to load the whole entity and then test the flag itself, and a place that forgets treats a removed line as current. Callers of MySqlDA should be able to ask for deleted rows to be skipped, getting the same null they already get when no row has the Guid. The existing two-argument call must keep returning deleted rows exactly as it does today. The ISqlDA interface is not part of this request.

DocumentBodySelect takes a Guid and a table name, runs GetDataRow with the Guid bound as @p_guid, and goes straight to the mapping whenever dr is not null. The only situation treated as "nothing there" is a missing row. A row whose Deleted column is set therefore comes back as an ordinary entity, and nothing in the signature hints at that. Whoever needs live lines only must remember to look at the flag afterwards, on every call.

I want that choice to be part of the lookup. The method gets a three-argument form with a bool includeDeleted, and the two-argument form passes true to it. That second form has to stay as a real method rather than turn into an optional parameter: MySqlDA declares ISqlDA, which probably lists the two-argument signature, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping it also means existing calls bind to the same signature and get the same rows, deleted ones included.

There is already a DocumentBodySelect that takes an int id, a table name and a DocumentBodyBE filter. The new form also has three parameters, but it starts with a Guid and ends with a bool, so the two cannot be confused by the compiler. Reusing the name keeps the lookup by Guid in one family, and includeDeleted reads clearly when a caller writes it as a named argument.

The other obvious route is an extra condition in the WHERE clause. I prefer to test the row after GetDataRow. DbUtil.GetBoolean takes the raw column value and decides what counts as true, and I would rather rely on that than write a second interpretation in SQL that may disagree with it for some column type. The price is that one deleted row travels from the server and is dropped, which is negligible for a single-row lookup. It does assume that a Guid identifies at most one row in the table. If a deleted row and a live row shared one, this check could discard the deleted row without looking for the other, so that assumption is worth confirming.

The position of the check matters. It sits directly after the fetch and sets dr to null, so a skipped row falls into the existing else branch and returns null from there. None of its columns is converted, so a deleted row with a malformed value cannot make a live-only lookup fail during conversion. The Deleted column must be in the select list for the check to work; it probably is, since the header says every selected column is mapped and the entity carries the flag, but I will confirm it before relying on it.

Take a row whose Deleted value GetBoolean reads as true, say 1. Today DocumentBodySelect(guid, "docs.document_body") finds dr non-null and maps it, and afterwards it still does, because includeDeleted is true and the new condition stops there. With false as the third argument, the condition holds, dr becomes null and the caller gets null. For a row with Deleted at 0, read as false, both values of the argument give the populated entity.

A NULL flag needs a decision, and I treat it as not deleted. The IsNull test comes before GetBoolean, so that helper never receives DBNull from this check, and a row that was never marked stays visible. When no row matches at all, the leading dr != null test prevents any column access and the result is null as before. A caller who passes false cannot tell a deleted row from an absent one; that is the point of the option, and the comments on the method and on the null return need to say so.

A test should pin down four rows: flag set, flag clear, flag NULL and no match, each loaded with includeDeleted true and false, plus the two-argument call on the deleted row to prove that it still comes back. Code that holds its connection as ISqlDA will not see the new form until the interface declares it. I leave that alone, because any other implementation of the interface would then have to follow.

@@ -2,7 +2,8 @@
  * Loads one document body row by its Guid from a table the caller names, and maps every selected
  * column onto a new DocumentBodyBE. The table name is checked against a character pattern and
  * spliced into the SQL text. The Guid is bound as the @p_guid parameter. GetDataRow runs the query
- * and returns a DataRow, or null when nothing matches. Each column is then read through its string
+ * and returns a DataRow, or null when nothing matches. A caller can ask for deleted rows to be
+ * skipped, and a row flagged Deleted then counts as no match. Each column is read through its string
  * form: integers via Convert.ToInt32, dates via Convert.ToDateTime, decimals via
  * StringUtils.StringToDecimal and Guids via the Guid constructor. Any exception is logged through
  * Log.Write and rethrown.
@@ -24,9 +25,26 @@
         /// <summary>
         /// Returns the populated entity, or null when no row has the given Guid. The table argument
         /// lets the same mapping serve any table with this column layout, so every selected column
-        /// must exist in the named table.
+        /// must exist in the named table. A row flagged Deleted is returned like any other; use the
+        /// overload with includeDeleted to skip such rows.
         /// </summary>
         public DocumentBodyBE DocumentBodySelect(Guid documentBodyGuid, string table)
+        {
+            return DocumentBodySelect(documentBodyGuid, table, true);
+        }
+
+        /// <summary>
+        /// Returns the populated entity, or null when no row has the given Guid. When includeDeleted
+        /// is false, null is also returned for a row flagged Deleted, so the caller cannot tell a
+        /// deleted row from a missing one.
+        /// </summary>
+        /// <param name="documentBodyGuid">Guid of the body row to load.</param>
+        /// <param name="table">Table to read from. It must have every selected column.</param>
+        /// <param name="includeDeleted">
+        /// True to return the row whatever its Deleted flag says, false to return only a row that is
+        /// not deleted. A NULL flag counts as not deleted.
+        /// </param>
+        public DocumentBodyBE DocumentBodySelect(Guid documentBodyGuid, string table, bool includeDeleted)
         {
             DocumentBodyBE documentBody;
             DataRow dr;
@@ -57,6 +75,14 @@
                 // The Guid travels as a parameter rather than as text, so its format is left to
                 // the MySqlConnector driver.
                 dr = GetDataRow(sql, new MySqlParameter("@p_guid", documentBodyGuid));
+
+                // A deleted row is dropped before the mapping, so none of its columns is converted
+                // when the caller does not want it. The flag is read through DbUtil.GetBoolean, the
+                // same way as the Deleted property, and a NULL flag counts as not deleted.
+                if (dr != null && !includeDeleted && !dr.IsNull("Deleted") && DbUtil.GetBoolean(dr["Deleted"]))
+                {
+                    dr = null;
+                }
 
                 if (dr != null)
                 {
@@ -222,8 +248,9 @@
                 }
                 else
                 {
-                    // A missing row is not an error. Callers must check for null before using the
-                    // result.
+                    // A missing row is not an error, and neither is a deleted row that the caller
+                    // asked to skip. Both end here, so callers must check for null before using
+                    // the result.
                     return null;
                 }
             }
